When an output device shows an unexpected caption in the admin viewer, nothing tells us why. The control silently falls back from the UTF-8 name to the ASCII name to a default caption, and it ignores names that arrive after the first camera information. Support cannot tell a language mismatch from a missing name or a late one. Please have the control leave diagnostic output that says which name was chosen for which device and on what basis, and when names were absent at first or came too late to be shown. Captions themselves must stay exactly as they are.

The caption of an output device is the result of several quiet decisions. GetOutputDeviceName takes the UTF-8 name only if it is non-empty, an application object exists and NameLang equals DisplayCulture ignoring case. Failing that it takes a non-empty ASCII name, and failing that it formats DefaultName with Number. Only the resulting string leaves the method, so whoever looks at the screen sees the outcome and none of the inputs that led to it.

There is a second silent decision in the handling of camera information. The block guarded by isFirestConnection clears the flag on the first information, whether or not it carried a name, and refreshes a caption only inside that block. If the first information has no name for device 2, its caption is left alone, and a name that arrives with the next information does not reach the text block either. From the outside this looks just like a camera that has no name configured, although the cause is quite different.

I want each of these outcomes to leave one line of trace. Three kinds are enough: the choice made for a caption, a first information that lacks a name for at least one device, and names that come in once the flag is already cleared. I write them with Trace from System.Diagnostics, because it belongs to the framework and asks nothing new of the project. Whether the release build defines TRACE and has a listener attached still has to be checked; without those the messages simply go nowhere.

Take a device with UTF-8 name "Lampe", language "de" and ASCII name "Lamp", with a display culture of "en". Today the language comparison fails, the caption becomes "Lamp", and that is all anyone learns. With the new lines the caption is still "Lamp", and for the first device the trace says: device 1 caption "Lamp" taken from ASCII name (utf8 "Lampe", lang "de", asc "Lamp", display culture "en"). The mismatch between "de" and "en" can be read straight off. For a late name, say a second information carrying only a new ASCII name for device 2, the caption stays as it is now, but the trace reports False for device 1 and True for device 2 together with the stored values.

I trace inside the three branches of GetOutputDeviceName rather than at the places that assign the text. Only the branches know which source won, and a caller would have to repeat the conditions to find out, with the risk that the two copies drift apart. A small helper builds the message, so each branch just adds its own label and the format exists once.

The helper needs care in two spots. Number is no safe way to name the device, since it is only set by CloseCameraProcess and a fresh control would probably report a meaningless value; I compare the object with outputDevice1Parameters instead. The other spot is the display culture. The present condition does not touch the App cast when the UTF-8 name is empty, while the helper runs in every branch. A hard cast there could throw where nothing throws today, so I use an as cast and report an empty culture if the application is missing or of another type.

Camera names are free text and may contain braces. I pass them as arguments and never build them into the format string, so a name such as "Lamp {1}" is printed as it stands and cannot break the formatting. All messages are informational, not warnings: a camera with a single named output or a foreign name language is an ordinary situation, and the control does what it is written to do. The late-name message appears once per information that carries a name field, which is probably seldom; if a camera repeats its names constantly, the volume deserves another look.

A test should attach a listener and pin the caption and the reported source together: matching language in different case gives the UTF-8 name, a mismatch gives the ASCII name, and two empty names give the default caption. It should also cover a first information without names followed by one with names, expecting one message for each and an unchanged caption after the second. A control that has never been closed should still report devices 1 and 2.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -193,6 +194,14 @@
             {
                 isFirestConnection = false;
 
+                if (!outputDevice1NameReceived || !outputDevice2NameReceived)
+                {
+                    // A caption without a name here is not refreshed by later information.
+                    Trace.TraceInformation(
+                        "OutputDeviceControl: first camera information, name received for device 1: {0}, device 2: {1}",
+                        outputDevice1NameReceived, outputDevice2NameReceived);
+                }
+
                 if (outputDevice1NameReceived)
                 {
                     Dispatcher.Invoke(new Action(() =>
@@ -209,6 +218,15 @@
                     }));
                 }
             }
+            else if (outputDevice1NameReceived || outputDevice2NameReceived)
+            {
+                // Names that arrive after the first information are stored without refreshing the
+                // captions.
+                Trace.TraceInformation(
+                    "OutputDeviceControl: late names stored but not shown, device 1: {0} (utf8 \"{1}\", lang \"{2}\", asc \"{3}\"), device 2: {4} (utf8 \"{5}\", lang \"{6}\", asc \"{7}\")",
+                    outputDevice1NameReceived, outputDevice1Parameters.NameUTF8, outputDevice1Parameters.NameLang, outputDevice1Parameters.NameASCII,
+                    outputDevice2NameReceived, outputDevice2Parameters.NameUTF8, outputDevice2Parameters.NameLang, outputDevice2Parameters.NameASCII);
+            }
         }
 
         /// <summary>
@@ -220,6 +238,24 @@
             // click on a rectangle then reaches Control_Rectangle_PreviewMouseLeftButtonUp.
             Control_Rectangle_OutputDeviceStatus1.Visibility = Control_Rectangle_OutputDeviceStatus2.Visibility = isControlRight ? Visibility.Collapsed : Visibility.Visible;
             Control_ToggleButton_OutputDeviceStatus1.IsEnabled = Control_ToggleButton_OutputDeviceStatus2.IsEnabled = isControlRight;
+        }
+
+        /// <summary>
+        /// Traces which name was chosen for an output terminal and what the choice was based on
+        /// </summary>
+        /// <param name="deviceParameter">Output terminal information</param>
+        /// <param name="source">Kind of name that was chosen</param>
+        /// <param name="caption">Chosen output terminal name</param>
+        private void TraceOutputDeviceName(OutputDeviceParameter deviceParameter, string source, string caption)
+        {
+            // Number is only set by CloseCameraProcess, so the device is identified by its object.
+            int deviceNumber = Object.ReferenceEquals(deviceParameter, outputDevice1Parameters) ? 1 : 2;
+            App application = Application.Current as App;
+            string displayCulture = application != null ? application.DisplayCulture : String.Empty;
+
+            Trace.TraceInformation(
+                "OutputDeviceControl: device {0} caption \"{1}\" taken from {2} (utf8 \"{3}\", lang \"{4}\", asc \"{5}\", display culture \"{6}\")",
+                deviceNumber, caption, source, deviceParameter.NameUTF8, deviceParameter.NameLang, deviceParameter.NameASCII, displayCulture);
         }
 
         /// <summary>
@@ -240,14 +276,17 @@
                     && Application.Current != null && deviceParameter.NameLang.Equals(((App)Application.Current).DisplayCulture, StringComparison.CurrentCultureIgnoreCase))
                 {
                     returnString = deviceParameter.NameUTF8;
+                    TraceOutputDeviceName(deviceParameter, "UTF-8 name", returnString);
                 }
                 else if (!String.IsNullOrEmpty(deviceParameter.NameASCII))
                 {
                     returnString = deviceParameter.NameASCII;
+                    TraceOutputDeviceName(deviceParameter, "ASCII name", returnString);
                 }
                 else
                 {
                     returnString = String.Format(deviceParameter.DefaultName, deviceParameter.Number);
+                    TraceOutputDeviceName(deviceParameter, "default caption", returnString);
                 }
             }
 
